The brace highlighter only helps when the caret is on a parenthesis. With the caret somewhere inside a long argument list or subquery, there is no way to ask which pair surrounds it, and passing either brace token to the existing lookup finds a neighbouring pair or nothing.

Callers should be able to ask for the innermost pair enclosing a caret that touches no brace, limited to the current script. The answer should hold both spans in text order, be empty if either side is missing, and be null without a script context. Existing lookups must keep their results.

GetHighlights is built around a brace that the caller has already identified. It walks forward when the given token is the left brace and backward otherwise. It takes the first span where the balance first reaches 1 and the second where the balance falls back to 0. That is right when the walk starts on a brace, because the starting brace itself brings the balance to 1. It does not answer which pair surrounds a caret that stands between braces.

Take `f(a, (b), c)` with the caret inside `c`. If a caller passes RightBraceToken, the backward walk first meets the `)` after `b`, where the balance becomes 1, and then the `(` before `b`, where it returns to 0. The result is the pair around `b`, which does not contain the caret. If the caller passes LeftBraceToken, the forward walk meets only the final `)`, the balance goes to -1, and the list comes back empty. Neither token gives the outer pair.

The enclosing brace has a simple definition in terms of the same balance: it is the first brace on each side that takes the balance below 0. Every nested pair met on the way goes up to 1 and back to 0, so it cancels out. For the same example, the new backward walk runs through 1 at the `)` after `b`, 0 at the `(` before it, and -1 at the `(` after `f`. The forward walk reaches -1 at the final `)`. The two spans are the outer parentheses, as wanted.

I considered an optional flag on GetHighlights instead. That method makes one walk in one direction and stops after two spans, while this question needs two walks that stop after one span each. A flag would put a second set of rules into the same loop and leave leftBraceToken without a meaning in that mode. A separate method, GetEnclosingHighlights, is clearer and leaves the signature that callers use today untouched. What the two methods really share is how a token moves the balance, so I move that rule into GetBalanceStep and let both loops call it. It returns the same 1, -1 or 0 that the branches in GetHighlights apply now, so the results of that method do not change.

The caret position needs one explicit condition. The backward and forward walks both start at caretPos, and a token at that position could be seen by both of them. When the caret touches no brace this is harmless, because any other token adds 0 to the balance. When it does touch a brace, the brace could be counted twice and the two sides could come from different pairs. A caller that knows the brace at the caret should therefore use GetHighlights, and the comments above both methods say which one applies.

A missing side needs a decision too. In `f(a` with the caret on `a`, the backward walk finds the `(`, but the forward walk runs out of tokens with the balance still at 0. Highlighting the single brace would suggest a pair that does not exist, so I clear the list and return it empty. If the backward walk finds nothing, the forward walk is skipped altogether. Without a script context the method returns null, as GetHighlights does.

The search also has to stay within the current script. The forward walk ends at scriptContext.TextSpan.End, and the backward walk stops at the token that overlaps scriptContext.TextSpan.Start, which is the test the existing loop already uses. That test comes after the span is added, so a `(` that is the very first token of the script is still found. Walking backward first also puts the left brace first in the list without any inserting at the front.

A test should pin down the outer pair for the caret inside `c`, the inner pair for the caret inside `b` when `b` is longer than one character, and an empty list for an unclosed `(` and for text without parentheses. It should also check that GetHighlights still returns the same spans for a caret on either brace of a nested pair. The editor code that reacts to caret moves probably has to call the new method itself before users see a difference.

@@ -4,6 +4,8 @@
  * GetHighlights then walks tokens from the caret, forward to the end of the script when the given
  * brace is the left one and backward otherwise, keeping a nesting balance. It returns null without
  * a script context, and otherwise a list of at most two spans ordered left to right.
+ * GetEnclosingHighlights serves a caret that is not on a brace: it walks both ways from the caret
+ * and returns the innermost pair around it, or an empty list when there is no such pair.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.LanguageService;
@@ -30,6 +32,8 @@
             RightBraceToken = schema.GetTokenNumber(")");
         }
 
+        // For a caret on a brace, whose token number is passed in. Use GetEnclosingHighlights for a
+        // caret that touches no brace.
         public List<HighlightSpan> GetHighlights(Point caretPos, int leftBraceToken) {
             var scriptContext = _source?.GetScriptContext(caretPos, TextAction.Parse);
 
@@ -46,12 +50,7 @@
             while (spans.Count < 2 && tokenSource.NextToken()) {
                 var token = tokenSource.CurrentToken;
 
-                // The balance counts from the starting brace's side: going backward a ")" opens a
-                // level and a "(" closes it.
-                if (token.Type == LeftBraceToken)
-                    balance += isFwd ? 1 : -1;
-                else if (token.Type == RightBraceToken)
-                    balance += isFwd ? -1 : 1;
+                balance += GetBalanceStep(token.Type, isFwd);
 
                 // The first span is taken where the balance first reaches 1, and the second where
                 // it falls back to 0. For example, forward over "(a(b))" the balance runs 1, 2, 1,
@@ -77,5 +76,56 @@
 
             return spans;
         }
+
+        // The caret must not touch a brace, because both walks could then count that brace.
+        public List<HighlightSpan> GetEnclosingHighlights(Point caretPos) {
+            var scriptContext = _source?.GetScriptContext(caretPos, TextAction.Parse);
+
+            if (scriptContext == null)
+                return null;
+
+            var spans = new List<HighlightSpan>(2);
+
+            // The backward walk goes first, so the spans are added in text order.
+            foreach (var isFwd in new[] { false, true }) {
+                var tokenSource = isFwd ? _source.GetTokenSource(caretPos, scriptContext.TextSpan.End) : _source.GetReverseTokens(caretPos);
+                int balance = 0;
+
+                // Nested pairs cancel out, so the first brace that takes the balance below 0
+                // belongs to the enclosing pair.
+                while (balance >= 0 && tokenSource.NextToken()) {
+                    var token = tokenSource.CurrentToken;
+                    balance += GetBalanceStep(token.Type, isFwd);
+
+                    if (balance < 0)
+                        spans.Add(new HighlightSpan(token.TextSpan, HighlightIntensity.Full,
+                            isFwd ? SpanPosition.BackEdge : SpanPosition.FrontEdge,
+                            isFwd ? NavigationTarget.ToBackEdge : NavigationTarget.ToFrontEdge));
+
+                    if (!isFwd && token.TextSpan.GetIntersect(scriptContext.TextSpan.Start) > 0)
+                        break;
+                }
+
+                // One side alone is not a pair.
+                if (balance >= 0) {
+                    spans.Clear();
+                    break;
+                }
+            }
+
+            return spans;
+        }
+
+        // The balance counts in the direction of the walk: going backward a ")" opens a level and
+        // a "(" closes it.
+        private int GetBalanceStep(int tokenType, bool isFwd) {
+            if (tokenType == LeftBraceToken)
+                return isFwd ? 1 : -1;
+
+            if (tokenType == RightBraceToken)
+                return isFwd ? -1 : 1;
+
+            return 0;
+        }
     }
 }
